An alert that covers all transactions and an alert whose data names no transaction look the same to code that asks for the filter value: both give an empty string. The same holds for servers. Only the display text tells them apart, so nothing can reliably pick out the alerts that concern a given transaction and server. Callers should be able to read the transaction and the server separately, tell all, one name and not recorded apart, and ask whether an alert applies to a given pair. This must also work for alerts restored from a saved string. Existing display text, filter entries and the saved string stay as they are.

Init reads the transaction and server values from the filter list and reduces each to a piece of display text. When the value is the all-transactions marker, it writes the presentation constant into m_UiContext and deletes the entry from m_FilterVals. When it is anything else, it uses the raw value, which is empty when the name is absent. The server half goes through the same steps.

The trouble is what is left afterwards. Deleting the entry is sensible, because the list then holds only real filters, but it also makes "covers everything" and "nobody said" identical in the list. GetFilterVal returns an empty string for a marker and for a missing name alike, so a caller that wants to know the reach of an alert gets no answer from it.

Two records show this. Say the first has the transaction value "?All Transactions?" and the server value "app1". Under the present lines the context becomes the all-transactions text followed by " / app1", the transaction entry goes, and GetFilterVal for the transaction gives an empty string. Say the second has no transaction entry and the same server. Its context is " / app1", and GetFilterVal for the transaction again gives an empty string. One alert concerns every transaction and the other concerns none we know of, yet only the display text differs.

Having callers split the display text on the separator is the obvious shortcut, and I don't want it. A transaction or server name may itself contain a slash, and the text is meant for people. Leaving the marker entries in the list would also preserve the difference, but it would change what FilterVals hands out and what AlertToStr writes, since that method adds one item per filter entry. Both are things existing callers and saved strings probably rest on.

So I keep the reach of each half as its own piece of state next to the text. A small enum, TContextScope, has the three cases NotRecorded, All and Specific, and a name accompanies it only in the Specific case. Four read-only properties expose the scope and name for the transaction and for the server, written in the same form as the neighbouring ones.

The classification belongs in one helper, ReadScope, which looks up a value by name, compares it with the marker for that dimension and reports the scope. Init uses it through ReadContextText, which also performs the deletion and returns the text to show. That folds the two nearly identical branches in Init into two calls, and the text is still the first half, then " / ", then the second half, with the separator always present. I deliberately leave the bare separator for unrecorded halves alone, because changing what users read is a separate decision.

Restoring is the harder half. The alerts list builds these objects from a record and also by calling StrToAlert on a string, so a scope that only Init fills would be right for some alerts and wrong for others. The string carries four fixed items and then the filter entries, and I won't add a fifth fixed item: a string saved earlier would have its first filter entry taken for it.

Fortunately the string already holds enough. If the restored list has a non-empty transaction value other than the marker, the scope is Specific. If it has none, the front of the context text is either the all-transactions presentation text or blank, so a check on how the text begins settles it. For the server I check how the text ends. The text is consulted only when the entry gives nothing, so a real transaction name that happens to start like the presentation text is never misread. These checks use ordinal comparison, because this is matching stored text and not sorting words for a reader.

That approach has one limit. If a string was saved while the presentation constants had a different wording, for instance in another language, the restored scope comes out as NotRecorded instead of All. I accept that: it claims less than the alert does, and the display text is still restored untouched. I also treat a missing context item as empty text before the checks, so StrToAlert does not start failing on a string whose items are blank.

With scopes in place the question callers really have is a short one. AppliesTo takes a transaction and a server and is true when both halves cover what was asked. An All half covers any name, a Specific half covers only its own name, compared exactly as the markers are, and a NotRecorded half covers no particular name. An empty argument, or either all marker, places no restriction on that half, which follows the way GetFilterVal already treats markers as no filter.

For the two records above, AppliesTo with "VA01" and "app1" now gives true for the first, whose transaction scope is All, and false for the second, whose transaction scope is NotRecorded. With an empty transaction and "app1" both give true. GetFilterVal still returns an empty string for the transaction in both cases, and the context texts are what they were.

The failure branch of StrToAlert has to reset the new state as well, or an object reused for a bad string would keep the scope of its previous alert beside empty fields. That branch and the constructor set the same four fields to empty today, so I give them a shared ClearFields that also empties the list and resets both scopes. The constructor has to create the list before calling it. The marker and entry names become constants too, since the restore path needs the same ones as Init, and GetFilterVal moves to a shared marker check that still accepts either marker for any dimension.

One consequence deserves a plain statement: the scopes are set when the alert is filled, not on each read. FilterVals hands out the live list, so a caller that alters an entry there will not see the scope follow. Recomputing on every read would mean leaning on the display text each time, even for a fresh alert where Init knows the answer outright, so I prefer the stored value.

Tests should cover each half in its three cases, both after Init and after a round trip through AlertToStr and StrToAlert, and expect equal scopes and names on both sides. They should hold the context text and the remaining filter entries to their present values, including " / app1" for the record without a transaction. A string with fewer than four items given to an already filled alert should return false and leave both scopes at NotRecorded with empty names. For AppliesTo, the all-transactions and the unrecorded alert asked about the same pair are the cases that matter most, along with empty arguments and a name that differs only in case.

@@ -4,7 +4,10 @@
  * alert record, swapping the all-transactions and all-servers markers for presentation constants
  * and removing those entries from the filter list. AlertToStr and StrToAlert round-trip this state
  * through one comma-delimited string: four fixed items first, then one item per filter entry. The
- * indexer and count expose only the four fixed fields. Dispose frees the owned filter list.
+ * indexer and count expose only the four fixed fields. The reach of the transaction and the server
+ * (all, one name, or not recorded) is kept beside the display text; it is not written to the string,
+ * StrToAlert works it out from the filter entries and the context text. Dispose frees the owned
+ * filter list.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,22 @@
 [Borland.Delphi.TUnitNameAttribute("DiagAlertsCalculator")]
 public partial class TAlertDetails : System.IDisposable
 {
+	/// <summary>
+	/// How far one half of an alert's context reaches. NotRecorded means the alert data held no
+	/// value for it, which is not the same as covering everything.
+	/// </summary>
+	public enum TContextScope
+	{
+		NotRecorded,
+		All,
+		Specific
+	}
+
+	private const string TXN_VALUE_NAME = "SAP Transaction Name";
+	private const string SRV_VALUE_NAME = "SAP Server Name";
+	private const string ALL_TXN_MARKER = "?All Transactions?";
+	private const string ALL_SRV_MARKER = "?All Servers?";
+
 	internal string m_TimeInterval;
 	internal string m_UiContext;
 	internal string m_Description;
@@ -27,6 +46,14 @@
 	/// lookups below read by name.
 	/// </summary>
 	internal TStringList m_FilterVals;
+	/// <summary>
+	/// Scopes and names are set by Init and StrToAlert. A name is filled only when its scope is
+	/// Specific and is empty otherwise.
+	/// </summary>
+	internal TContextScope m_TransactionScope;
+	internal string m_TransactionName;
+	internal TContextScope m_ServerScope;
+	internal string m_ServerName;
 
 	/// <summary>
 	/// Set after the first Dispose, so a second call does not free the list again.
@@ -82,6 +109,102 @@
 		// Counts only the four fixed fields, not the filter values, so it bounds the indexer.
 		Result = 4;
 		return Result;
+	}
+
+	private void ClearFields()
+	{
+		m_TimeInterval = "";
+		m_UiContext = "";
+		m_Description = "";
+		m_GraphToOpen = "";
+		m_FilterVals.Clear();
+		m_TransactionScope = TContextScope.NotRecorded;
+		m_TransactionName = "";
+		m_ServerScope = TContextScope.NotRecorded;
+		m_ServerName = "";
+	}
+
+	private static bool IsAllMarker(string Value)
+	{
+		return (Value == ALL_TXN_MARKER) || (Value == ALL_SRV_MARKER);
+	}
+
+	/// <summary>
+	/// Classifies one filter entry and returns its name, which is empty unless the scope is
+	/// Specific. The filter list is left as it is.
+	/// </summary>
+	private string ReadScope(string ValueName, string AllMarker, out TContextScope Scope)
+	{
+		string Result;
+		
+		Result = m_FilterVals.get_Values(ValueName);
+		if (string.IsNullOrEmpty(Result))
+		{
+			Scope = TContextScope.NotRecorded;
+			Result = "";
+		}
+		else if (Result == AllMarker)
+		{
+			Scope = TContextScope.All;
+			Result = "";
+		}
+		else
+		{
+			Scope = TContextScope.Specific;
+		} // .if
+		return Result;
+	}
+
+	/// <summary>
+	/// Reads one half of the context and returns the text to show for it. An entry that holds the
+	/// all marker is deleted, so the list keeps only real filters.
+	/// </summary>
+	private string ReadContextText(string ValueName, string AllMarker, string AllText, out TContextScope Scope, out string Name)
+	{
+		string Result;
+		
+		Name = ReadScope(ValueName, AllMarker, out Scope);
+		Result = Name;
+		if (Scope == TContextScope.All)
+		{
+			m_FilterVals.Delete(m_FilterVals.IndexOfName(ValueName));
+			Result = AllText;
+		} // .if
+		return Result;
+	}
+
+	/// <summary>
+	/// Works out both scopes after the fields were read back from a string. Init deletes the
+	/// entries that held an all marker, so for an absent entry the context text decides: its
+	/// half is then either the presentation text or blank.
+	/// </summary>
+	private void RestoreContext()
+	{
+		string Context;
+		
+		Context = m_UiContext ?? "";
+		m_TransactionName = ReadScope(TXN_VALUE_NAME, ALL_TXN_MARKER, out m_TransactionScope);
+		if ((m_TransactionScope == TContextScope.NotRecorded) &&
+			Context.StartsWith(AlertsConstants.Units.AlertsConstants.ALL_TRANSACTIONS_PRESENTATION, StringComparison.Ordinal))
+		{
+			m_TransactionScope = TContextScope.All;
+		} // .if
+		m_ServerName = ReadScope(SRV_VALUE_NAME, ALL_SRV_MARKER, out m_ServerScope);
+		if ((m_ServerScope == TContextScope.NotRecorded) &&
+			Context.EndsWith(AlertsConstants.Units.AlertsConstants.ALL_SERVERS_PRESENTATION, StringComparison.Ordinal))
+		{
+			m_ServerScope = TContextScope.All;
+		} // .if
+	}
+
+	private static bool ScopeCovers(TContextScope Scope, string Name, string Wanted)
+	{
+		// An empty name or an all marker asks for nothing in particular, so any scope will do.
+		if (string.IsNullOrEmpty(Wanted) || IsAllMarker(Wanted))
+		{
+			return true;
+		} // .if
+		return (Scope == TContextScope.All) || ((Scope == TContextScope.Specific) && (Name == Wanted));
 	}
 
 	internal string FormatTimeInterval(int BucketStartTime, int BucketEndTime, string TimeFormat)
@@ -109,11 +232,8 @@
 	}
 	public TAlertDetails() 
 	{
-		m_TimeInterval = "";
-		m_UiContext = "";
-		m_Description = "";
-		m_GraphToOpen = "";
 		m_FilterVals = new TStringList();
+		ClearFields();
 	}
 	/// <summary>
 	/// Chaining to the parameterless constructor creates the filter list before Init calls Assign
@@ -142,31 +262,15 @@
 			m_Description = AlertData.AlertReportInstance.description;
 			m_GraphToOpen = AlertData.AlertReportInstance.graphToOpen;
 			m_FilterVals.Assign(AlertData.AlertReportInstance.alertContext);
-			string TxnName = m_FilterVals.get_Values("SAP Transaction Name");
-			// On an exact marker match the entry is deleted, so the list keeps only real filters;
-			// otherwise the raw value is used, which is empty when the name is absent.
-			if ((TxnName == "?All Transactions?"))
-			{
-				m_UiContext = AlertsConstants.Units.AlertsConstants.ALL_TRANSACTIONS_PRESENTATION;
-				m_FilterVals.Delete(m_FilterVals.IndexOfName("SAP Transaction Name"));
-			}
-			else       
-			{
-				m_UiContext = TxnName;
-			}
+			m_UiContext = ReadContextText(TXN_VALUE_NAME, ALL_TXN_MARKER,
+				AlertsConstants.Units.AlertsConstants.ALL_TRANSACTIONS_PRESENTATION,
+				out m_TransactionScope, out m_TransactionName);
 			// The separator is always added, so transaction "VA01" and server "app1" give "VA01 /
-			// app1".
+			// app1", and a half that is not recorded stays blank.
 			m_UiContext += (" / ");
-			string SrvName = m_FilterVals.get_Values("SAP Server Name");
-			if ((SrvName == "?All Servers?"))
-			{
-				m_UiContext += AlertsConstants.Units.AlertsConstants.ALL_SERVERS_PRESENTATION;
-				m_FilterVals.Delete(m_FilterVals.IndexOfName("SAP Server Name"));
-			}
-			else       
-			{
-				m_UiContext += SrvName;
-			}
+			m_UiContext += ReadContextText(SRV_VALUE_NAME, ALL_SRV_MARKER,
+				AlertsConstants.Units.AlertsConstants.ALL_SERVERS_PRESENTATION,
+				out m_ServerScope, out m_ServerName);
 		} // .if
 	}
 
@@ -216,11 +320,7 @@
 			// become filter entries.
 			if ((ValsStrings.Count < (int) (4)))
 			{
-				m_TimeInterval = "";
-				m_UiContext = "";
-				m_Description = "";
-				m_GraphToOpen = "";
-				m_FilterVals.Clear();
+				ClearFields();
 			}
 			else       
 			{
@@ -236,6 +336,7 @@
 					m_FilterVals.Add(ValsStrings.get_Strings(i));
 				}
 
+				RestoreContext();
 				Result = true;
 			} // .if
 		}
@@ -263,6 +364,44 @@
 			string Result;
 			 Result = m_UiContext;
 			 return Result;
+		} // .get
+	}
+
+	[Browsable(false)]
+	public TContextScope TransactionScope
+	{
+		get	{
+			return m_TransactionScope;
+		} // .get
+	}
+
+	/// <summary>
+	/// Empty unless TransactionScope is Specific.
+	/// </summary>
+	[Browsable(false)]
+	public string TransactionName
+	{
+		get	{
+			return m_TransactionName;
+		} // .get
+	}
+
+	[Browsable(false)]
+	public TContextScope ServerScope
+	{
+		get	{
+			return m_ServerScope;
+		} // .get
+	}
+
+	/// <summary>
+	/// Empty unless ServerScope is Specific.
+	/// </summary>
+	[Browsable(false)]
+	public string ServerName
+	{
+		get	{
+			return m_ServerName;
 		} // .get
 	}
 
@@ -303,11 +442,22 @@
 		Result = m_FilterVals.get_Values(DimName);
 		// Either marker counts as no filter and returns empty, the same result as an absent name,
 		// whichever dimension was asked for.
-		if ((Result == "?All Transactions?") || (Result == "?All Servers?"))
+		if (IsAllMarker(Result))
 		{
 			Result = "";
 		} // .if
 		return Result;
+	}
+
+	/// <summary>
+	/// True when the alert concerns the given transaction on the given server. An empty argument
+	/// or an all marker places no restriction on that half; a half that is not recorded covers no
+	/// particular name.
+	/// </summary>
+	public bool AppliesTo(string TxnName, string SrvName)
+	{
+		return ScopeCovers(m_TransactionScope, m_TransactionName, TxnName) &&
+			ScopeCovers(m_ServerScope, m_ServerName, SrvName);
 	}
 
 	[IndexerName("Alert")]
